The file picker for local tools only accepts a file through the browse button. Users often have the program open in Explorer already, but dragging it onto the window does nothing. The window should accept a single dropped file and fill in the path and name exactly as browsing does. Folders, several files at once, and things that are not files should be refused. Text drags into the boxes must keep working. Browsing a second time should also not leave the first file's name behind. A name the user typed must still be kept.

Today the window has one way to get a path into `txtPath`: `btnSelect_Click` opens an `OpenFileDialog` rooted at `c:\\` with a text/executable/all filter. When the dialog returns true, the click handler builds a `FileInfo` from `dialog.FileName` and copies `fi.Name` into `txtName`, but only when the trimmed name is empty. It then writes the full path into `txtPath`. `btnSure_Click` later checks that both fields are non-empty and that `File.Exists(TxtPath)` holds. Only then does it set `DialogResult`. The constructor does nothing beyond `InitializeComponent()`, so nothing enables dropping on the window.

The missing piece is drag and drop. A user who has the tool in an Explorer window must browse all the way from the C drive root to reach it, even though the file is one drag away. That is the gap. It is specific to what this window is for, which is choosing one local file and naming it.

There is a second weakness in the same fill logic, and drag and drop makes it more visible. The name is filled only while it is empty. So once a first pick has filled it, every later pick leaves it alone. Take an example. Pick `C:\tools\notes.txt` and then change your mind and pick `C:\tools\todo.txt`. Today the window ends with name `notes.txt` and path `C:\tools\todo.txt`. If the user does not notice, the caller stores that mismatch. The item-adding code simply copies `TxtName` and `TxtPath` into its item. The comment in the click handler says the intent is to keep a name the user typed. A name the window itself filled in is not that.

I want one piece of code that decides how a chosen path lands in the two text boxes, and both the dialog and the drop should call it. If I copied the `FileInfo` and empty-name logic into a drop handler, the two paths would drift apart sooner or later. So the body of the `if` in `btnSelect_Click` collapses into one call, `ApplySelectedFile(dialog.FileName)`, and the fill rules move into that private method. Cancelling the dialog still skips the call, so both fields stay as they were, as before.

For the stale name I keep a private `autoName` field holding the last name the window wrote by itself. `ApplySelectedFile` overwrites the name when the trimmed text is empty or still equals `autoName`. In that case it records the new name. Any other text counts as typed by the user and is left alone. `autoName` starts as null. Trimmed box text is never null, so a non-empty name the user types before any pick can never match it. If the user happens to type exactly the auto-filled text, the window treats it as untouched. That is harmless, because replacing it gives what the user would expect from a fresh pick. With the new rule the earlier example ends with name `todo.txt` and path `C:\tools\todo.txt`. If the user had renamed the first pick to `My notes`, the second pick keeps `My notes` and only the path changes.

For the drop itself I set `AllowDrop = true` on the window in the constructor and subscribe to `PreviewDragOver` and `PreviewDrop` there. The tunnelling events matter here. A WPF `TextBox` handles its own drag events and marks non-text data as not droppable. A plain `DragOver` on the window would never see a file dragged over either text box, and those boxes cover much of a window this small. The preview events reach the window first, so the whole surface, boxes included, accepts a file. I wire the handlers in code rather than in markup so the change stays within this class.

Text drags must not be broken by this. Both handlers return at once when the data has no `DataFormats.FileDrop` format. They only set `e.Handled` when a file list is really present, so dragging a piece of text into `txtName` still reaches the `TextBox` as before. When a file list is present, `PreviewDragOver` sets `Copy` or `None` and marks the event handled. That gives the user the right cursor before releasing. `PreviewDrop` applies the file or ignores it, and also marks the event handled so the text box does not try to insert anything.

What counts as acceptable is decided in one static helper, `GetDroppedFile`. It reads the `string[]` from the data object and returns its only entry when there is exactly one and `File.Exists` is true for it. Otherwise it returns null. A dropped folder fails `File.Exists`, which matches the check `btnSure_Click` applies later. Accepting it would only lead to "路径不存在！" on confirm. Several files are refused rather than silently taking the first, because the window names one item and guessing which one was meant is worse than a no-drop cursor. A null or mistyped data payload also gives null.

Here is a concrete drop. With both boxes empty, dropping `C:\tools\a.exe` today shows the no-drop cursor and changes nothing, because the window does not allow drops. With the new lines it sets `txtName` to `a.exe` and `txtPath` to `C:\tools\a.exe`, and records `a.exe` as `autoName`. Dropping `C:\tools\a.exe` together with `C:\tools\b.exe` shows the no-drop cursor, and both boxes keep whatever they held.

What stays the same for callers: `TxtName`, `TxtPath` and the `MyBackGround` setter keep their signatures and meanings. `btnSure_Click` still applies the same three checks with the same messages and still sets `DialogResult` only on success. The dialog filter, `FilterIndex`, `InitialDirectory` and `RestoreDirectory` are also untouched. The item-adding code that builds this window, sets its background and reads the two properties keeps working unchanged. The only differences a caller would notice are that the properties can now be filled by a drop, and that a re-pick refreshes an untouched auto-filled name.

The header comment at the top of the class currently says the name is filled "only if it is still empty" and names btnSelect as the only source of a path. Both statements become false. I rewrite that part to describe the drop and the new name rule. I also replace the inline comment in the click handler with one on `ApplySelectedFile` that states the rule where it is applied.

`DragEventArgs`, `DataFormats` and `DragDropEffects` all live in `System.Windows`, which the file already imports, so no new using directive is needed. `File.Exists` comes from `System.IO`, already in use.

A test should pin down a few things. A single existing file dropped on an empty window fills both boxes. A second pick replaces an auto-filled name but keeps a typed one. A cleared name is filled again. A folder, two files, or text data produce `None` or leave the text box behavior intact. `btnSure_Click` still rejects a path that was deleted after the drop, since `File.Exists` is checked again at confirm time.

@@ -1,6 +1,8 @@
 /*
- * A window for picking a local file and naming it. btnSelect opens a file dialog, fills the path
- * and fills the name only if it is still empty. btnSure checks that the name and the path are
+ * A window for picking a local file and naming it. btnSelect opens a file dialog, and a single
+ * existing file may also be dropped onto the window. Either way the path is filled, and the name
+ * is filled when it is empty or still holds a name filled in by an earlier pick; a name the user
+ * typed is kept. btnSure checks that the name and the path are
  * non-empty and that the file exists, then sets DialogResult to true. A ShowDialog caller can then
  * read TxtName and TxtPath. The window is dragged by its grid, and MyBackGround sets the
  * background of the skin panel.
@@ -20,9 +22,20 @@
     /// </summary>
     public partial class WinSelectFile : Window
     {
+        /// <summary>
+        /// The name last filled in by the window itself, so a later pick can replace it.
+        /// </summary>
+        private string autoName;
+
         public WinSelectFile()
         {
             InitializeComponent();
+
+            // Files can be dropped anywhere on the window. The Preview events reach the window
+            // before the text boxes, which would otherwise refuse file drops themselves.
+            this.AllowDrop = true;
+            this.PreviewDragOver += WinSelectFile_PreviewDragOver;
+            this.PreviewDrop += WinSelectFile_PreviewDrop;
         }
              
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -54,6 +67,51 @@
             }
         }
 
+        /// <summary>
+        /// 拖放经过
+        /// </summary>
+        private void WinSelectFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖放文件
+        /// </summary>
+        private void WinSelectFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string filename = GetDroppedFile(e);
+            if (filename != null)
+            {
+                ApplySelectedFile(filename);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one existing file is dropped, otherwise null.
+        /// Folders fail File.Exists, the same check btnSure applies.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -66,16 +124,26 @@
             // Cancelling the dialog returns false and leaves both fields as they were.
             if ((bool)dialog.ShowDialog())
             {
-                string filename = dialog.FileName;
-                FileInfo fi = new FileInfo(filename);
-                string name = fi.Name;
-                // A name the user already typed is kept; only an empty name takes the file name.
-                if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
-                {
-                    this.txtName.Text = name;
-                }
-                this.txtPath.Text = filename;
+                ApplySelectedFile(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// 填入选中的文件
+        /// </summary>
+        private void ApplySelectedFile(string filename)
+        {
+            FileInfo fi = new FileInfo(filename);
+            string name = fi.Name;
+            string current = this.txtName.Text.Trim();
+            // A name the user typed is kept. An empty name, or one filled in by an earlier pick
+            // and left untouched, takes the new file name.
+            if (string.IsNullOrEmpty(current) || current == this.autoName)
+            {
+                this.txtName.Text = name;
+                this.autoName = name;
+            }
+            this.txtPath.Text = filename;
         }
 
         public string TxtName
